The attributes on the LogicalDrive properties are hard to check and easy to break. MediaType carries its whole set of value texts on one very long source line, most of them repeating the same floppy disk size and sector size wording, so nobody can readily see which text sits at which position. The three yes/no properties each spell out the same four words again. Please remove this repetition and make the position of each media type text readable in the source. Every text and its order must stay exactly as today, because displayed and stored values probably depend on them.

The MediaType attribute passes 23 strings to Values in a single line. Twenty of them describe floppy formats, built on one pattern: a disk size, a capacity and a sector size. Nine start with the 5 1/4-inch wording, ten with the 3 1/2-inch wording and one with the 8-inch wording. Sixteen end in 512 bytes/sector. The only parts that really vary are buried among text that is the same over and over.

The order matters as much as the wording. The property wraps a uint, and the attribute gives Values without a ValueMap, so the number is most likely used as a position in the array. The scanner fills _mediaType from the WMI value, and the data proxy reads MediaType.Text. If someone drops or swaps an entry in that line, every later code probably gets the wrong description, and nothing in the present layout makes such a slip visible.

The Compressed, SupportsFileBasedCompression and VolumeDirty attributes have the same weakness on a smaller scale. Each repeats True and False for Values and Yes and No for ValueMap. A typing error in one of the three would compile and only make that property behave differently from the other two. I want those four words and the recurring floppy wording to be written once in the class.

Attribute arguments limit the choice. They must be constant expressions, typeof expressions or array creation expressions, so I cannot put a shared static readonly array behind Values or ValueMap. String constants do work, and so does joining them with literals, because the compiler folds the result into one constant. That leads to private const strings for the shared pieces, with the arrays still created in each attribute. The alternative of wrapping the repeated AssetProperty construction in a helper is tempting, but it would pass values of different types through one parameter, and whether that is safe depends on constructors I would have to check first. The attribute texts can be tidied without touching any getter.

For MediaType I put one entry per line and end each with its position as a comment, from 0 to 22. The 8-inch format occurs once, so it stays a plain literal, as do the unknown, removable and fixed disk texts. Constants for single uses would only add indirection. The 5 1/4-inch and 3 1/2-inch prefixes and the 512 and 1024 byte suffixes carry their own separators, so an entry reads as prefix, capacity, suffix.

Two inputs show that the result is the same. At position 8 the present array holds "5 1/4-Inch Floppy Disk - 320 KB - 1024 bytes/sector". The new entry joins "5 1/4-Inch Floppy Disk - ", "320 KB" and " - 1024 bytes/sector", which gives that same string, including the spaces around both hyphens. Its neighbour at position 7 differs only in the 512 byte suffix, which is now easy to see. At position 12 both forms hold "Fixed hard disk media". For Compressed, Values is still True then False, and ValueMap is still Yes then No.

The constants are private, so nothing outside the class can start to depend on them, and they remain in scope for attributes on the class's own members. The class is filled and read through instance fields and properties. A const is not an instance field, so standard binary serialization does not include it and the serialized shape does not move. Captions, descriptions, types and the AssetPersistence attribute on MediaType also keep their present form, and callers that read Compressed.Value or MediaType.Text need no change.

A test should read the attributes through reflection, since that is where a mistake would land. For MediaType it should pin the length of 23 and compare the complete array with literal strings, not with the new constants, so that a lost space or a swapped suffix is caught. Positions 8, 18 and 19 deserve particular attention as the only ones with 1024 byte sectors, and 22 as the only one with 128. For the three Boolean properties it should compare both arrays, in order, with the literal words.

@@ -10,6 +10,18 @@
 	[Serializable]
 	public class LogicalDrive : AssetBase
 	{
+		// Texts shared by the Values and ValueMap arguments of the Boolean properties.
+		private const string TrueText = "True";
+		private const string FalseText = "False";
+		private const string YesText = "Yes";
+		private const string NoText = "No";
+
+		// Recurring parts of the floppy disk texts in the Values argument of MediaType.
+		private const string Floppy525 = "5 1/4-Inch Floppy Disk - ";
+		private const string Floppy35 = "3 1/2-Inch Floppy Disk - ";
+		private const string Sector512 = " - 512 bytes/sector";
+		private const string Sector1024 = " - 1024 bytes/sector";
+
 		/// <summary>The Compressed property</summary>
 		internal bool _compressed;
 
@@ -49,7 +61,7 @@
 
 		/// <summary>Gets The Compressed property value.</summary>
 		/// <value>Indicates whether the logical volume exists as a single compressed entity.</value>
-		[AssetPropertyAttribute(Caption="Compressed", Description="Indicates whether the logical volume exists as a single compressed entity.", Type=typeof(bool), Values=new string[] {"True", "False"}, ValueMap=new string[] {"Yes", "No"})]
+		[AssetPropertyAttribute(Caption="Compressed", Description="Indicates whether the logical volume exists as a single compressed entity.", Type=typeof(bool), Values=new string[] {TrueText, FalseText}, ValueMap=new string[] {YesText, NoText})]
 		public AssetProperty Compressed
 		{
 			get { return new AssetProperty(this.GetType(), "Compressed", this._compressed); }
@@ -82,7 +94,31 @@
 
 		/// <summary>Gets The MediaType property value.</summary>
 		/// <value>Type of media currently present in the logical drive.</value>
-		[AssetPropertyAttribute(Caption="Media Type", Description="Type of media currently present in the logical drive.", Type=typeof(uint), Values=new string[] {"Format is unknown", "5 1/4-Inch Floppy Disk - 1.2 MB - 512 bytes/sector", "3 1/2-Inch Floppy Disk - 1.44 MB - 512 bytes/sector", "3 1/2-Inch Floppy Disk - 2.88 MB - 512 bytes/sector", "3 1/2-Inch Floppy Disk - 20.8 MB - 512 bytes/sector", "3 1/2-Inch Floppy Disk - 720 KB - 512 bytes/sector", "5 1/4-Inch Floppy Disk - 360 KB - 512 bytes/sector", "5 1/4-Inch Floppy Disk - 320 KB - 512 bytes/sector", "5 1/4-Inch Floppy Disk - 320 KB - 1024 bytes/sector", "5 1/4-Inch Floppy Disk - 180 KB - 512 bytes/sector", "5 1/4-Inch Floppy Disk - 160 KB - 512 bytes/sector", "Removable media other than floppy", "Fixed hard disk media", "3 1/2-Inch Floppy Disk - 120 MB - 512 bytes/sector", "3 1/2-Inch Floppy Disk - 640 KB - 512 bytes/sector", "5 1/4-Inch Floppy Disk - 640 KB - 512 bytes/sector", "5 1/4-Inch Floppy Disk - 720 KB - 512 bytes/sector", "3 1/2-Inch Floppy Disk - 1.2 MB - 512 bytes/sector", "3 1/2-Inch Floppy Disk - 1.23 MB - 1024 bytes/sector", "5 1/4-Inch Floppy Disk - 1.23 MB - 1024 bytes/sector", "3 1/2-Inch Floppy Disk - 128 MB - 512 bytes/sector", "3 1/2-Inch Floppy Disk - 230 MB - 512 bytes/sector", "8-Inch Floppy Disk - 256 KB - 128 bytes/sector"})]
+		[AssetPropertyAttribute(Caption="Media Type", Description="Type of media currently present in the logical drive.", Type=typeof(uint), Values=new string[] {
+			"Format is unknown", // 0
+			Floppy525 + "1.2 MB" + Sector512, // 1
+			Floppy35 + "1.44 MB" + Sector512, // 2
+			Floppy35 + "2.88 MB" + Sector512, // 3
+			Floppy35 + "20.8 MB" + Sector512, // 4
+			Floppy35 + "720 KB" + Sector512, // 5
+			Floppy525 + "360 KB" + Sector512, // 6
+			Floppy525 + "320 KB" + Sector512, // 7
+			Floppy525 + "320 KB" + Sector1024, // 8
+			Floppy525 + "180 KB" + Sector512, // 9
+			Floppy525 + "160 KB" + Sector512, // 10
+			"Removable media other than floppy", // 11
+			"Fixed hard disk media", // 12
+			Floppy35 + "120 MB" + Sector512, // 13
+			Floppy35 + "640 KB" + Sector512, // 14
+			Floppy525 + "640 KB" + Sector512, // 15
+			Floppy525 + "720 KB" + Sector512, // 16
+			Floppy35 + "1.2 MB" + Sector512, // 17
+			Floppy35 + "1.23 MB" + Sector1024, // 18
+			Floppy525 + "1.23 MB" + Sector1024, // 19
+			Floppy35 + "128 MB" + Sector512, // 20
+			Floppy35 + "230 MB" + Sector512, // 21
+			"8-Inch Floppy Disk - 256 KB - 128 bytes/sector" // 22
+		})]
 		[AssetPersistence(PersistAsType.NativeAndString)]
 		public AssetProperty MediaType
 		{
@@ -108,7 +144,7 @@
 
 		/// <summary>Gets The SupportsFileBasedCompression property value.</summary>
 		/// <value>Indicates whether the logical disk partition supports file-based compression.</value>
-		[AssetPropertyAttribute(Caption="Supports File Based Compression", Description="Indicates whether the logical disk partition supports file-based compression.", Type=typeof(bool), Values=new string[] {"True", "False"}, ValueMap=new string[] {"Yes", "No"})]
+		[AssetPropertyAttribute(Caption="Supports File Based Compression", Description="Indicates whether the logical disk partition supports file-based compression.", Type=typeof(bool), Values=new string[] {TrueText, FalseText}, ValueMap=new string[] {YesText, NoText})]
 		public AssetProperty SupportsFileBasedCompression
 		{
 			get { return new AssetProperty(this.GetType(), "SupportsFileBasedCompression", this._supportsFileBasedCompression); }
@@ -116,7 +152,7 @@
 
 		/// <summary>Gets The VolumeDirty property value.</summary>
 		/// <value>Indicates whether the disk requires chkdsk to be run at the next restart.</value>
-		[AssetPropertyAttribute(Caption="Volume Dirty", Description="Indicates whether the disk requires chkdsk to be run at the next restart.", Type=typeof(bool), Values=new string[] {"True", "False"}, ValueMap=new string[] {"Yes", "No"})]
+		[AssetPropertyAttribute(Caption="Volume Dirty", Description="Indicates whether the disk requires chkdsk to be run at the next restart.", Type=typeof(bool), Values=new string[] {TrueText, FalseText}, ValueMap=new string[] {YesText, NoText})]
 		public AssetProperty VolumeDirty
 		{
 			get { return new AssetProperty(this.GetType(), "VolumeDirty", this._volumeDirty); }
